The code that handles a promo needing validation is hard to follow. It tests whether any terminal controllers exist three times before it uses one, checks for a missing controller that can never be stored, and spells out the "system not ready" text twice. The removal of a rejected promo sits three conditions deep, so its real steps are buried. Please simplify this path so that each decision is made once and the main steps read straight down. Nothing should change for the host: same messages, same deletions, same order of calls.

I start with the promo handler, because that is where the decisions pile up. Once `ValidationRequired` says yes, the handler asks whether `_controllers` is empty, calls `LoadControllers`, and asks the same question again to choose between the not-ready message and the real validation. `LoadControllers` then asks it a third time inside its own `try`. One fact, whether there is any controller to work with, is spread over three tests in two methods, and a reader has to line them up to see that they agree.

The second piece of noise is the `controller != null` test after `_controllers[termId]`. The dictionary indexer never returns a missing entry as null; it throws `KeyNotFoundException`, as the comment above that line already says. The only values put into the dictionary come from `_controllers.Add` with a freshly constructed object. So the null branch is unreachable, yet it pushes the await, the approval comparison and the deletion one level further in and hints at a case that does not exist.

The third is the not-ready branch. The sentence "Cannot process discount, system not ready. Please try again later" is written out once for the log and once for the terminal. The two copies are meant to be the same, and nothing keeps them so. That branch is also a self-contained step: log an error, get the presenter for the terminal, show the message, wait for it. It does not need to sit in the middle of the handler.

`DeletePromo` has the other shape of the same problem. After looking up the terminal and the employee it goes in through `terminal != null`, `promos != null` and `checkOps != null`, and the deletion itself sits at the bottom of that staircase. None of those conditions has an else branch, so each one really means "stop here, there is nothing to delete". Written as early exits, the method reads as a list of steps.

For the controllers I want one method that answers the question the handler asks: build them if there are none, then say whether there are any. `EnsureControllers` does that and returns `_controllers.Count > 0`. The handler then has a single two-way choice, and `LoadControllers` goes back to only loading. I considered having `LoadControllers` itself return the boolean, but it writes a start entry before its test, so calling it for every promo would add log entries on each promo after the first, which is a visible difference I don't want.

For the message, `ShowSystemNotReady` holds the text in a local constant and uses it for both the log entry and the terminal. A class-level constant would also work, but nothing else in this path needs the text, so the narrower scope is enough. The order stays as it is: the error is logged first, then the presenter is fetched, then the message is shown and waited on. The blocking `Wait` stays too; turning it into an await would change when the host regains control, and that is a separate decision.

The early exits in `DeletePromo` carry one trap. At present `WriteFunctionEnd("DeletePromo")` stands after the `try` statement, so a plain `return` from inside the `try` would skip it and leave the log without its closing entry. The call therefore has to move into the `finally` block, right after `_deletingOurInvalidPromo` is cleared. That keeps the current order, flag first and end entry second, on every path out of the method.

Moving that call has one theoretical effect. If writing the exception itself threw, the end entry would be skipped today and attempted afterwards. I regard that as harmless, since it only concerns a log writer that is already failing. In every ordinary case, whether success, a quiet stop or a caught exception, the end entry is written exactly once, as now.

The sequence of lookups in `DeletePromo` has to stay put as well. The employee lookup happens before the terminal is tested, so it runs even when no terminal is found. It would be tempting to place the terminal exit directly after the terminal lookup, but that would drop a call the present code makes. I leave both lookups where they are and put the first exit after them. `Single` still runs before `GetCheckOps`, so a missing or duplicated promo id still throws before the check is touched.

Take a promo on terminal 3, check 120, when the load yields nothing. Today the first test finds a count of 0, `LoadControllers` runs, its inner test finds 0 again, the loop adds nothing, and the third test finds 0 and takes the message branch. With the new shape `EnsureControllers` sees 0, loads, sees 0 and returns false, and the handler calls `ShowSystemNotReady(3, 120)`. The same error is logged and the same text is shown, and the promo is left applied in both cases.

Now take a load that adds terminals 1 and 2 and then fails on 3. The count is 2, so both versions treat the system as ready, and neither tries to load again. A promo on terminal 3 then reaches the indexer and throws `KeyNotFoundException` in both. That partial state is arguably worth its own look, but repairing it would change results, so I keep it out of this work and make sure the simplification neither hides nor alters it.

For the deletion, suppose terminal 3 exists and `GetCheckPromotions(120)` returns null. Today the method falls out of the staircase, clears the flag and writes the end entry without deleting. Afterwards the second exit returns, and the `finally` block clears the flag and writes the end entry. If the promotions hold one entry with id 7 and the check ops are found, the flag is set, the promotion is deleted, the result is logged and the display is refreshed, in the same order as before.

Dropping the inner count test does have a small consequence to think through. If two handlers ran on different threads and both found the dictionary empty, the inner test could sometimes stop the second one from loading twice. It is no real protection, since it takes no lock and the dictionary is not safe for that use anyway. Were the second load to happen, `Add` would throw on the duplicate key, the catch would log it, and the existing entries would stay. The host probably raises these events on one thread, but that still has to be checked.

Tests should pin the behaviour from the event side, using injected fakes for the presenter factory and the entities. I would cover an empty terminal list giving one message with the exact text and no deletion, a second promo after such a failure trying the load again, and an approved state leaving the promo alone while any other state removes it. For the deletion I would check each quiet stop, confirming that the end entry appears once, and that a later host deletion still reaches the processor, which shows that the flag has been cleared.

@@ -171,40 +171,25 @@
                 // needing no validation are left untouched.
                 if(_processor.ValidationRequired(DiscountType.Promo, promotionId).Result)
                 {
-                    // Controllers are built on demand, and the build is retried on each such promo
-                    // until it yields at least one.
-                    if (_controllers.Count == 0)
+                    if (!EnsureControllers())
                     {
-                        LoadControllers();
-                    }
-                    if (_controllers.Count == 0)
-                    {
-                        _debout.Write(LogSeverityLevel.Error, "Cannot process discount, system not ready. Please try again later");
-
-                        // With no controllers, the message is shown on the originating terminal
-                        // and waited on synchronously, and the promo stays applied.
-                        IRenvaViaPresenter presenter = _presenterFactory.GetPresenter(termId);
-                        var task =presenter.ShowMessage(checkId, "Cannot process discount, system not ready. Please try again later");
-                        task.Wait();
+                        ShowSystemNotReady(termId, checkId);
                     }
                     else
                     {
                         // A termId with no controller makes the indexer throw
                         // KeyNotFoundException, which the catch below logs.
                         var controller = _controllers[termId];
-                        if (controller != null)
+                        var approvalState = await controller.ValidiateDiscount(DiscountType.Promo,
+                            managerId: managerId, employeeId: employeeId, queueId: queueId, tableId: tableId,
+                            checkId: checkId, discountDatabaseId: promotionId);
+                        _debout.Write("ValidateDiscount returned "+approvalState);
+                        //if discount wasn't honored -> delete the promotion
+                        if (approvalState != DiscountApprovalState.Approved)
                         {
-                            var approvalState = await controller.ValidiateDiscount(DiscountType.Promo,
-                                managerId: managerId, employeeId: employeeId, queueId: queueId, tableId: tableId,
-                                checkId: checkId, discountDatabaseId: promotionId);
-                            _debout.Write("ValidateDiscount returned "+approvalState);
-                            //if discount wasn't honored -> delete the promotion
-                            if (approvalState != DiscountApprovalState.Approved)
-                            {
-                                // Any state other than Approved removes the promo, with the
-                                // configured user number passed as the deleting manager.
-                                DeletePromo(termId, _zallenixUserNumber, checkId, promoId);
-                            }
+                            // Any state other than Approved removes the promo, with the
+                            // configured user number passed as the deleting manager.
+                            DeletePromo(termId, _zallenixUserNumber, checkId, promoId);
                         }
                     }
 
@@ -218,6 +203,19 @@
         }
 
         /// <summary>
+        /// Logs that no controllers are available and shows the same message on the originating
+        /// terminal, waiting on it synchronously. The promo stays applied.
+        /// </summary>
+        private void ShowSystemNotReady(int termId, int checkId)
+        {
+            const string message = "Cannot process discount, system not ready. Please try again later";
+
+            _debout.Write(LogSeverityLevel.Error, message);
+            var presenter = _presenterFactory.GetPresenter(termId);
+            presenter.ShowMessage(checkId, message).Wait();
+        }
+
+        /// <summary>
         /// Finds the terminal, the employee and the check's promotion with this promo id, deletes
         /// it through the check ops and refreshes the check display.
         /// </summary>
@@ -228,25 +226,31 @@
             {
                 var terminal = _alohaEntities.FindTerminalOps(termId);
                 var employee = _alohaEntities.FindEmployee(managerId);
-                if (terminal != null)
-                {
-                    var promos = terminal.GetCheckPromotions(checkId);
-                    if (promos != null)
-                    {
-                        // Single throws when the check holds no promotion, or more than one, with
-                        // this id. The exception is logged and nothing is deleted.
-                        var promo = promos.Single(x => x.Id == promoId); //get the promotion to be deleted
-                        ICheckOps checkOps;
-                        terminal.GetCheckOps(checkId, out checkOps);
-                        if (checkOps != null)
-                        {
-                            _deletingOurInvalidPromo = true;
-                            var ret = checkOps.DeletePromotion(promo, employee);
-                            _debout.Write("DeletePromotion returned " + ret);
-                            checkOps.RefreshCheckDisplay();
-                        }
-                    }
-                }
+                if (terminal == null)
+                {
+                    return;
+                }
+
+                var promos = terminal.GetCheckPromotions(checkId);
+                if (promos == null)
+                {
+                    return;
+                }
+
+                // Single throws when the check holds no promotion, or more than one, with
+                // this id. The exception is logged and nothing is deleted.
+                var promo = promos.Single(x => x.Id == promoId); //get the promotion to be deleted
+                ICheckOps checkOps;
+                terminal.GetCheckOps(checkId, out checkOps);
+                if (checkOps == null)
+                {
+                    return;
+                }
+
+                _deletingOurInvalidPromo = true;
+                var ret = checkOps.DeletePromotion(promo, employee);
+                _debout.Write("DeletePromotion returned " + ret);
+                checkOps.RefreshCheckDisplay();
             }
             catch (Exception ex)
             {
@@ -257,8 +261,8 @@
                 // Cleared in finally so that a failed deletion does not leave later host deletions
                 // suppressed.
                 _deletingOurInvalidPromo = false;
-            }
-            _debout.WriteFunctionEnd("DeletePromo");
+                _debout.WriteFunctionEnd("DeletePromo");
+            }
         }
 
         /// <summary>
@@ -364,6 +368,19 @@
         }
 
         /// <summary>
+        /// Builds the controllers on demand and reports whether any exist. The build is retried on
+        /// each call until it yields at least one.
+        /// </summary>
+        private bool EnsureControllers()
+        {
+            if (_controllers.Count == 0)
+            {
+                LoadControllers();
+            }
+            return _controllers.Count > 0;
+        }
+
+        /// <summary>
         /// Creates one controller per terminal in the entities' terminal list, each with that
         /// terminal's presenter and the shared processor. An exception partway through is logged
         /// and keeps the entries already added.
@@ -373,13 +390,10 @@
             _debout.WriteFunctionStart("LoadControllers");
             try
             {
-                if (_controllers.Count == 0)
-                {
-                    foreach (var terminal in _alohaEntities.TerminalOps)
-                    {
-                        var presenter = _presenterFactory.GetPresenter(terminal.Id);
-                        _controllers.Add(terminal.Id, new RenvaViaController(_debout, presenter, _processor));
-                    }
+                foreach (var terminal in _alohaEntities.TerminalOps)
+                {
+                    var presenter = _presenterFactory.GetPresenter(terminal.Id);
+                    _controllers.Add(terminal.Id, new RenvaViaController(_debout, presenter, _processor));
                 }
             }
             catch (Exception ex)
